A single keystroke in one of the ID boxes (PAN ID, own ID, destination ID, or a routing ID) can be lost without warning. The first key in a box does not mark the form as edited, and nothing else does if the user closes the window straight from that box. The form then closes with no "save?" prompt, even though the box differs from what was loaded. Closing should ask for confirmation whenever any ID box holds an unsaved change, however few keys were typed. The other close behaviour should stay as it is.

The form has no separate dirty flag. FormClosing treats the save button's Enabled state as the only sign of unsaved work, and shows the confirmation dialog only while the button is on. For a parameter file that loads cleanly, Load turns the button off at the end. From then on, only the change handlers can turn it back on.

For the ID boxes, two handlers do that. idTextBox_KeyPress enables saving when the box's Diff is set. Its own doc comment admits that KeyPress fires before the character reaches the text, so Diff there reflects the text as it was before the key. idTextBox_Leave checks Diff again once focus moves away. The first key that makes a box differ is therefore never seen by KeyPress. Only a second key or a Leave catches it.

Closing the form with the title-bar button or Alt+F4 does not move focus to another control. Leave is probably not raised for the focused box before FormClosing runs. Take a file whose own ID is loaded, with saving off. The user puts the caret at the end of the ID and presses Backspace once, then closes the window. KeyPress runs with the text still unchanged and Diff false, so the button stays off. FormClosing sees a disabled button and lets the form close with no prompt, and the edit is gone. Under the new code, FormClosing asks every ID box for Diff before it decides. The own-ID box reports a difference, the button is turned on, and the usual "編集した内容は保存されていません" dialog appears.

I keep the button as the single flag rather than inventing a second one. The existing comments and the dialog logic all rely on it. Enabling it at close time also has a useful side effect: if the user answers いいえ and stays, the button correctly shows that there is something to save. The alternative is to move the ID check into a TextChanged handler, as the AES key box does. That would need new event wiring in the designer part and would change how early saving turns on. Checking at close time fixes the lost-edit case and changes nothing about editing.

The check is a small private helper that walks all seven IdTextBox fields: PAN, own, destination, the three route IDs and the end ID. It returns true on the first one whose Diff is set. It uses only Diff, the same property both ID handlers already read. The routing boxes may be hidden for non-router nodes. A hidden box cannot be typed into, so its Diff should stay as loaded. Including it is harmless and keeps the check independent of the node type.

Edge cases. If saving is already enabled, the helper is not consulted at all, so new files and defaults behave exactly as before. After a save, the save code probably turns the button off. I still have to confirm that Diff is reset to the saved value at that point. Otherwise an unedited form would prompt on close, much as leaving a box would already re-enable saving today. An exception in the helper lands in the existing catch, which only logs, so it cannot block closing.

The comment in FormClosing that calls the button the only flag needs adjusting, since the ID boxes are now consulted at close. The KeyPress doc comment should also mention that the close check covers the case where neither handler ran after the last key. Nothing else changes: the log texts, the dialog wording, and the rule that only DialogResult.No cancels all stay.

A test should load a parameter file so that saving starts off. It should then change one ID box by a single character without leaving it and request close. The confirmation must appear, and answering いいえ must keep the form open with saving enabled. A second case should close an untouched loaded file and confirm that no dialog appears.

@@ -377,8 +377,14 @@
             try
             {
                 Log.Write(Log.LogLevel.INFO, string.Format("ES902LR2パラメータ設定画面終了"));
-                // The save button's Enabled state is the only unsaved-changes flag here. While it
-                // is on, closing the form asks for confirmation.
+                // The save button's Enabled state is the unsaved-changes flag here. While it is
+                // on, closing the form asks for confirmation. An ID box edit that has not turned it
+                // on yet, such as a single key typed just before closing, is caught here as well so
+                // that closing still asks first.
+                if (!button_saveToFile.Enabled && IdTextBoxHasDiff())
+                {
+                    button_saveToFileEnable();
+                }
                 if (button_saveToFile.Enabled)
                 {
                     DialogResult result = DialogResult.No;
@@ -416,7 +422,8 @@
 
         /// <summary>
         /// KeyPress fires before the character reaches the text, so Diff here reflects the text as
-        /// it was before this key. The Leave handler below checks again once the value is final.
+        /// it was before this key. The Leave handler below checks again once the value is final,
+        /// and FormClosing checks every ID box in case neither handler ran after the last key.
         /// </summary>
         private void idTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -432,6 +439,33 @@
             {
                 button_saveToFileEnable();
             }
+        }
+
+        /// <summary>
+        /// Returns true if any ID box reports Diff. KeyPress sees the text from before the key, and
+        /// Leave may not run when the form is closed straight from the focused box, so a
+        /// one-character edit can reach FormClosing without having enabled the save button.
+        /// </summary>
+        private bool IdTextBoxHasDiff()
+        {
+            IdTextBox[] idTextBoxes = new IdTextBox[]
+            {
+                idTextBox_panId,
+                idTextBox_ownId,
+                idTextBox_dstId,
+                idTextBox_1stRouteId,
+                idTextBox_2ndRouteId,
+                idTextBox_3rdRouteId,
+                idTextBox_endId
+            };
+            foreach (IdTextBox idTextBox in idTextBoxes)
+            {
+                if (idTextBox.Diff)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
